The color ramp for cut-and-fill grids has only one color per sign, placed at the largest absolute value, plus near-white at zero. When a grid holds a few extreme cells, moderate cuts and fills sit close to zero on that scale and come out almost white, so the map hides them.

Give each side of zero a graduated ramp that gains color quickly near zero. Zero and both ends keep their present values and colors, and an all-zero grid still gets its single entry. Callers will receive more entries than today, still in ascending order and matched by index.

GetColorTable describes each side of the ramp by its two ends only. A grid with values of both signs gets three entries: the negative extreme in green, zero in near-white and the positive extreme in brown. A grid with values on one side gets two entries. Everything between those entries is left to whoever draws the grid, which probably blends linearly between neighbouring colors.

That is a weak picture for earthwork data. The scale is set by maxAbsValue, the larger absolute extreme, so one deep pit or one high heap stretches the ramp for every other cell. Cells with ordinary differences then land in the first few percent of their side, where a linear blend is hard to tell from the near-white of zero. The user sees a handful of strong spots on a field that looks untouched, although the grid does hold cuts and fills there.

The example in the comment makes this concrete. With a maximum of 30 and a minimum of -50, maxAbsValue is 50 and the present table is -50, 0, 50. A cell at -3.125 lies one sixteenth of the way from zero to the green end. Under linear blending its color is about (246, 247, 241), against (255, 255, 254) for zero, and on a screen those two are practically the same.

The method knows only the minimum and maximum, so the remedy has to work from those. I want intermediate breakpoints whose distance from zero grows faster than their color does. Evenly spaced stops with evenly mixed colors would be pointless, because they would reproduce the straight blend that the two ends already imply. The gain comes only from letting color and altitude advance at different rates.

A square law does this simply. Each side gets four steps; at step k the color is k quarters of the way from ZeroColor to the side's full color, and the altitude is the square of k quarters times the extreme. The fractions are 0.0625, 0.25, 0.5625 and 1. A quarter of the color is therefore reached at a sixteenth of the range, and half of it at a quarter of the range. I prefer this to a hand-written table of fractions, which would need a second table of weights kept in step with it.

For the same grid the negative side becomes -50, -28.125, -12.5 and -3.125, then comes 0, then 3.125, 12.5, 28.125 and 50, nine entries in all. The cell at -3.125 now sits exactly on a breakpoint with the color (218, 224, 204), which reads as pale green. Its counterpart at 3.125 gets (235, 212, 193), a pale brown. The ends keep (104, 129, 53) and (175, 83, 8), and zero keeps its near-white.

A grid on one side only follows the same rule. With a minimum of 0 and a maximum of 8, the present lines give 0 and 8. The new lines give 0, 0.5, 2, 4.5 and 8, so five entries instead of two. A grid whose maximum is at most zero mirrors that, starting at the negative extreme and ending at 0. The branch for a zero extreme still returns one entry, 0 with the near-white, since there is no range to divide.

Two other remedies suggest themselves, and I leave both out. Scaling each side by its own extreme would give the shallower side its full color, but then a brown and a green of equal strength would no longer stand for equal amounts, and the existing comments make the shared scale deliberate. Cutting the scale off below the real extreme would lift small values too, but it needs statistics beyond the two numbers read here, and it would flatten the cells that matter most.

Order matters as much as the values. The present table ascends, and index i in the colors belongs to index i in the altitudes. The negative side therefore has to count its steps down from four to one, while the positive side counts up. I give each side its own small method for the direction and let both share one method that adds an altitude and its color together, so the two lists cannot drift apart. Zero stays an explicit entry in the branches, which also avoids producing a negative zero from a multiplication.

The arithmetic has to hit the ends exactly. At step four the share is exactly 1.0, so the altitude is the extreme itself with no rounding. The channels are mixed in integers by multiplying before dividing, so at step four the whole difference is applied and the full side color comes out unchanged. In between, the division truncates, which costs less than one unit per channel. Every result lies between two valid channel values, so Color.FromArgb has nothing to reject.

What callers notice is the length of the two lists. Both cut-and-fill dialogs call GetColorTable and take the returned Colors together with the list of altitudes. They probably walk the two in parallel to fill the grid's color table, in which case nine entries work as well as three. It still has to be checked that neither relies on a fixed count and that a legend built from the table looks acceptable with the additional rows. The signature stays the same, so nothing needs to change there to compile.

The three base colors are written out several times across the branches, and the mixing step needs them as well. I name them once as ZeroColor, NegativeColor and PositiveColor so that the ends and the blends cannot disagree. The comment that promises breakpoints -50, 0, 50 would become false, so it has to give the new values, and the overview at the top should say that the breakpoints crowd towards zero. The comments about where the single-sign ramps begin and end remain true.

A test should pin the table for a minimum of -50 and a maximum of 30: nine altitudes, strictly ascending, with the values above and colors of equal count. It should also check that the first, middle and last colors are the present three. One case each for a grid from 0 to 8, its negative mirror and an all-zero grid covers the other branches, with five, five and one entries. It is worth asserting the color at -3.125 as well, because that is the point where the improvement shows.

@@ -2,7 +2,9 @@
  * Builds a color ramp for a cut-and-fill grid and fills a dataset picker with grid datasets.
  * GetColorTable reads the grid's minimum and maximum values and returns colors matched by index to
  * altitude breakpoints placed symmetrically around zero, so negative, zero and positive values
- * each get their own color. ResetComboBoxDataset lists a datasource's grid datasets and preselects
+ * each get their own color. The breakpoints lie closer together near zero, so small values still
+ * stand out in a grid with a few extreme ones.
+ * ResetComboBoxDataset lists a datasource's grid datasets and preselects
  * one, preferring a grid among the application's active datasets. Both methods report exceptions
  * to the application output instead of rethrowing them.
  */
@@ -18,6 +20,17 @@
     internal class CutFillTool
     {
         /// <summary>
+        /// Number of breakpoints on each side of zero, not counting zero itself.
+        /// </summary>
+        private const int StepsPerSide = 4;
+
+        // Colors of the ramp at zero and at its negative and positive ends; the breakpoints in
+        // between get mixtures of them.
+        private static readonly Color ZeroColor = Color.FromArgb(0xff, 0xff, 0xfe);
+        private static readonly Color NegativeColor = Color.FromArgb(0x68, 0x81, 0x35);
+        private static readonly Color PositiveColor = Color.FromArgb(0xaf, 0x53, 8);
+
+        /// <summary>
         /// Returns colors whose positions match altitudeTable entry by entry; both sides of the
         /// ramp use the larger absolute extreme, so zero stays in the middle when values of both
         /// signs occur.
@@ -31,32 +44,29 @@
                 double maxValue = dataset.MaxValue;
                 double minValue = dataset.MinValue;
                 // For a max of 30 and a min of -50 this gives 50, and the mixed-sign branch below
-                // yields breakpoints -50, 0, 50.
+                // yields breakpoints -50, -28.125, -12.5, -3.125, 0, 3.125, 12.5, 28.125, 50.
                 double maxAbsValue = (Math.Abs(maxValue) > Math.Abs(minValue)) ? Math.Abs(maxValue) : Math.Abs(minValue);
                 if (maxAbsValue == 0.0)
                 {
                     altitudeTable.Add(0.0);
-                    colors.Add(Color.FromArgb(0xff, 0xff, 0xfe));
+                    colors.Add(ZeroColor);
                     return colors;
                 }
                 // This branch is reached only with a nonzero extreme, so every value here is at
                 // most zero and the ramp runs from -maxAbs up to zero.
                 if (maxValue <= 0.0)
                 {
-                    altitudeTable.Add(maxAbsValue * -1.0);
-                    colors.Add(Color.FromArgb(0x68, 0x81, 0x35));
+                    AddNegativeSide(maxAbsValue, colors, altitudeTable);
                     altitudeTable.Add(0.0);
-                    colors.Add(Color.FromArgb(0xff, 0xff, 0xfe));
+                    colors.Add(ZeroColor);
                     return colors;
                 }
                 if ((maxValue > 0.0) && (minValue < 0.0))
                 {
-                    altitudeTable.Add(maxAbsValue * -1.0);
-                    colors.Add(Color.FromArgb(0x68, 0x81, 0x35));
+                    AddNegativeSide(maxAbsValue, colors, altitudeTable);
                     altitudeTable.Add(0.0);
-                    colors.Add(Color.FromArgb(0xff, 0xff, 0xfe));
-                    altitudeTable.Add(maxAbsValue);
-                    colors.Add(Color.FromArgb(0xaf, 0x53, 8));
+                    colors.Add(ZeroColor);
+                    AddPositiveSide(maxAbsValue, colors, altitudeTable);
                     return colors;
                 }
                 // In the remaining case all values are at least zero, and maxAbs equals the
@@ -64,9 +74,8 @@
                 if (minValue >= 0.0)
                 {
                     altitudeTable.Add(0.0);
-                    colors.Add(Color.FromArgb(0xff, 0xff, 0xfe));
-                    altitudeTable.Add(maxAbsValue);
-                    colors.Add(Color.FromArgb(0xaf, 0x53, 8));
+                    colors.Add(ZeroColor);
+                    AddPositiveSide(maxAbsValue, colors, altitudeTable);
                 }
             }
             catch (Exception exception)
@@ -77,6 +86,43 @@
             // After an exception, colors and altitudeTable hold whatever was added before it,
             // possibly nothing.
             return colors;
+        }
+
+        /// <summary>
+        /// Adds the breakpoints below zero in ascending order, starting at -maxAbsValue.
+        /// </summary>
+        private static void AddNegativeSide(double maxAbsValue, Colors colors, List<double> altitudeTable)
+        {
+            for (int step = StepsPerSide; step > 0; step--)
+            {
+                AddBreakpoint(maxAbsValue * -1.0, NegativeColor, step, colors, altitudeTable);
+            }
+        }
+
+        /// <summary>
+        /// Adds the breakpoints above zero in ascending order, ending at maxAbsValue.
+        /// </summary>
+        private static void AddPositiveSide(double maxAbsValue, Colors colors, List<double> altitudeTable)
+        {
+            for (int step = 1; step <= StepsPerSide; step++)
+            {
+                AddBreakpoint(maxAbsValue, PositiveColor, step, colors, altitudeTable);
+            }
+        }
+
+        /// <summary>
+        /// Adds one breakpoint and its color. The altitude grows with the square of the step while
+        /// the color moves evenly from ZeroColor to sideColor, so values near zero gain color
+        /// quickly; the last step is exactly extremeValue in sideColor.
+        /// </summary>
+        private static void AddBreakpoint(double extremeValue, Color sideColor, int step, Colors colors, List<double> altitudeTable)
+        {
+            double share = (double)step / StepsPerSide;
+            altitudeTable.Add(extremeValue * share * share);
+            int red = ZeroColor.R + (((sideColor.R - ZeroColor.R) * step) / StepsPerSide);
+            int green = ZeroColor.G + (((sideColor.G - ZeroColor.G) * step) / StepsPerSide);
+            int blue = ZeroColor.B + (((sideColor.B - ZeroColor.B) * step) / StepsPerSide);
+            colors.Add(Color.FromArgb(red, green, blue));
         }
 
         /// <summary>
